The wrapper tests check row packing for only one bitmap width, 5, where GDI+ pads each row. A width whose rows need no padding is never checked, and neither is a one-pixel-wide bitmap. For an 8bpp indexed bitmap, only the channel count is checked, never that its padded rows come out packed. The raw-buffer test covers only a three-channel buffer and never checks the dimensions the wrapper reports. The tests should cover padded and unpadded 24bpp widths, the actual bytes of an indexed bitmap, and more than one raw-buffer shape. These are the copies the native code reads.

The first test builds a 5 by 3 bitmap in Format24bppRgb and sets each pixel to a colour derived from x and y. It then wraps the bitmap and reads back 5 * 3 * 3 bytes from image.data. It expects each pixel's blue, green and red in that order, with no gap between rows. A width of 5 means 15 bytes of pixel data per row. GDI+ rounds the stride up to a multiple of four, which gives 16, so this one case does show that padding is dropped. It does not show that the wrapper handles a row with no padding at all. A stride-handling bug would most likely show up there, for example code that always skips a fixed amount or that computes stride from width instead of reading it.

I want the same assertions to run over several widths. A width of 4 gives exactly 12 bytes per row, so stride equals row length. A width of 1 gives 3 bytes padded to 4. That is the smallest row and has a padding byte out of proportion to its data. Turning the test into a Theory with a width parameter keeps one body for all three widths. Every literal 5 in that test becomes the parameter: the bitmap size, both x loops, the expected nWidth, the buffer length and the offset arithmetic. I keep the method name and rewrite its summary, which today says the bitmap's rows are padded. That would be false for width 4. The colour formula 10 * x + y stays within a byte for every width here. At width 5 the largest value is 42.

Take width 4 as an example. The wrapper should report (4, 3, 3) and produce 36 bytes. The pixel at x = 2, y = 1 sits at offset ((1 * 4) + 2) * 3 = 18, and its three bytes should read 201, 102, 21. At width 5 the same pixel sits at offset 21 with the same bytes. That case is what the test checks today.

The second test opens a 3 by 2 Format8bppIndexed bitmap and asserts only that nChannels is 1. Three bytes per row are padded to a stride of 4. That is exactly the case the 24bpp test exists for, yet nobody looks at the bytes. I add a separate fact that writes known index values into the bitmap and checks the packed output. SetPixel throws on indexed formats, so the test has to write through LockBits with ImageLockMode.WriteOnly in Format8bppIndexed. It copies one three-byte row at a time to Scan0 plus y times Stride, then calls UnlockBits in a finally block. IntPtr.Add does the pointer arithmetic without unsafe code. The file already uses Marshal, and Rectangle and ImageLockMode come from namespaces it already imports, so no new using is needed.

For the indexed case, I write rows 1, 2, 3 and 11, 12, 13. The wrapper should then hold the six bytes 1, 2, 3, 11, 12, 13. If it copied stride-wide rows, the fourth byte would be whatever GDI+ left in the padding slot, and the second row would be shifted by one. The expectation rests on the wrapper copying the raw index bytes for a one-channel image, not looking them up in the palette. That is probably how it treats one channel, since it reports a single channel and the native side works on plain buffers. If it turns out otherwise, the test will say so plainly.

I keep this as its own fact rather than folding it into ChannelsFollowThePixelFormat. That test pairs the indexed case with the refused 32bpp ARGB case and is about which formats map to which channel counts. Mixing byte-level packing into it would blur what a failure means. Its existing assertions stay as they are.

The raw-buffer test fills a 4 by 2 by 3 byte array with 1 to 24, pins it and passes the pinned address. It then checks that the wrapper's data pointer differs from the source and that the copied bytes match. I make it a Theory over width, height and channels. Cases 4, 2, 3 keep today's input. Cases 3, 3, 1 exercise a single-channel buffer through the raw constructor. Cases 1, 1, 3 are the smallest useful buffer. Every case keeps the two checks it has today and gains one more: the wrapper's nWidth, nHeight and nChannels must equal what was passed in. The native code sizes its reads from those fields, so a mix-up there would corrupt the copy. The byte-comparison check would not catch it, because that check reads a length computed from the test's own numbers.

For the single-channel raw case, the source is nine bytes, 1 through 9. The wrapper should report (3, 3, 1), its data should point elsewhere, and reading nine bytes from it should give 1 through 9 again. For 4, 2, 3 the outcome is exactly what the current fact asserts: 24 bytes, 1 through 24, now with (4, 2, 3) reported as well. The byte values stay below 256 in every case, because the largest buffer holds 24 bytes.

No check is dropped or loosened. The original width 5 and the original raw shape both remain as cases. The other cases only add coverage. Both Theory conversions use xUnit's Theory and InlineData, which come from the namespace the file already imports. Disposal stays in using blocks as elsewhere in the file, and the pinned handle is still freed in finally.

@@ -12,16 +12,20 @@
     public class ImageDataWrapperTests
     {
         /// <summary>
-        /// A 24bpp bitmap whose rows GDI+ pads comes out tightly packed, HWC, in the bitmap's BGR order.
+        /// A 24bpp bitmap comes out tightly packed, HWC, in the bitmap's BGR order, whether GDI+ pads its rows
+        /// (widths 5 and 1, whose 15 and 3 byte rows are padded to 16 and 4) or not (width 4, exactly 12 bytes).
         /// </summary>
-        [Fact]
-        public void PaddedBitmapRowsArePackedInBgrOrder()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(4)]
+        [InlineData(1)]
+        public void PaddedBitmapRowsArePackedInBgrOrder(int width)
         {
-            using (Bitmap bitmap = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
+            using (Bitmap bitmap = new Bitmap(width, 3, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < 3; y++)
                 {
-                    for (int x = 0; x < 5; x++)
+                    for (int x = 0; x < width; x++)
                     {
                         bitmap.SetPixel(x, y, Color.FromArgb(10 * x + y, 100 + x, 200 + y));
                     }
@@ -30,14 +34,14 @@
                 using (ImageDataWrapper wrapper = new ImageDataWrapper(bitmap))
                 {
                     CM_Image image = wrapper.image;
-                    Assert.Equal((5, 3, 3), (image.nWidth, image.nHeight, image.nChannels));
-                    byte[] data = new byte[5 * 3 * 3];
+                    Assert.Equal((width, 3, 3), (image.nWidth, image.nHeight, image.nChannels));
+                    byte[] data = new byte[width * 3 * 3];
                     Marshal.Copy(image.data, data, 0, data.Length);
                     for (int y = 0; y < 3; y++)
                     {
-                        for (int x = 0; x < 5; x++)
+                        for (int x = 0; x < width; x++)
                         {
-                            int offset = ((y * 5) + x) * 3;
+                            int offset = ((y * width) + x) * 3;
                             Assert.Equal(new byte[] { (byte)(200 + y), (byte)(100 + x), (byte)((10 * x) + y) }, new[] { data[offset], data[offset + 1], data[offset + 2] });
                         }
                     }
@@ -64,12 +68,46 @@
         }
 
         /// <summary>
-        /// The raw-buffer constructor copies width * height * channels bytes.
+        /// An 8bpp indexed bitmap whose 3 byte rows GDI+ pads to 4 comes out as packed index bytes.
         /// </summary>
         [Fact]
-        public void RawBufferIsCopied()
+        public void IndexedBitmapRowsArePacked()
         {
-            byte[] source = new byte[4 * 2 * 3];
+            using (Bitmap indexed = new Bitmap(3, 2, PixelFormat.Format8bppIndexed))
+            {
+                BitmapData locked = indexed.LockBits(new Rectangle(0, 0, 3, 2), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    for (int y = 0; y < 2; y++)
+                    {
+                        byte[] row = new byte[] { (byte)((10 * y) + 1), (byte)((10 * y) + 2), (byte)((10 * y) + 3) };
+                        Marshal.Copy(row, 0, IntPtr.Add(locked.Scan0, y * locked.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    indexed.UnlockBits(locked);
+                }
+
+                using (ImageDataWrapper wrapper = new ImageDataWrapper(indexed))
+                {
+                    byte[] data = new byte[3 * 2];
+                    Marshal.Copy(wrapper.image.data, data, 0, data.Length);
+                    Assert.Equal(new byte[] { 1, 2, 3, 11, 12, 13 }, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw-buffer constructor copies width * height * channels bytes and reports those dimensions.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, 3)]
+        [InlineData(3, 3, 1)]
+        [InlineData(1, 1, 3)]
+        public void RawBufferIsCopied(int width, int height, int channels)
+        {
+            byte[] source = new byte[width * height * channels];
             for (int i = 0; i < source.Length; i++)
             {
                 source[i] = (byte)(i + 1);
@@ -78,8 +116,9 @@
             GCHandle pinned = GCHandle.Alloc(source, GCHandleType.Pinned);
             try
             {
-                using (ImageDataWrapper wrapper = new ImageDataWrapper(pinned.AddrOfPinnedObject(), 4, 2, 3))
+                using (ImageDataWrapper wrapper = new ImageDataWrapper(pinned.AddrOfPinnedObject(), width, height, channels))
                 {
+                    Assert.Equal((width, height, channels), (wrapper.image.nWidth, wrapper.image.nHeight, wrapper.image.nChannels));
                     byte[] copy = new byte[source.Length];
                     Marshal.Copy(wrapper.image.data, copy, 0, copy.Length);
                     Assert.NotEqual(pinned.AddrOfPinnedObject(), wrapper.image.data);
